The three many-to-many class lookups cannot be pointed at anything a caller chooses. The HQL one always asks for course 1, the Criteria one always asks for class 1, student01 and course 1, and the SQL one has no filter at all, so the three styles do not answer the same question. Let each of them accept a class id, a student name and a course id, any of which may be null to mean "any", and return every matching class once. Calls without arguments must keep returning what they return today, repeats included.

The many-to-many group is meant to show one kind of lookup in three query styles, but the styles diverge as soon as I read their conditions. The HQL text ends in WHERE cs.Id=1, so it filters on one course and nothing else. The Criteria chain pins class Id 1, student name student01 and course Id 1. The SQL that Test runs joins Class, Student, CourseInfo and Course with no WHERE at all. Those are three different questions, and none of them takes a value from the caller.

The cause is simply that the values sit inside the query text and the restriction chain. Someone who wants the classes with a student on course 3 has to write a new query. The summary on the Criteria method even says it looks up by class, student name and course, while its parameter list is empty.

I want the same three inputs on all three styles: a class id, a student name and a course id. The natural shape is a second form of each existing method name, because the names already say which style is used and the tests call all three with no arguments. Adding parameters to the existing signatures would break those calls, and optional parameters would leave it unclear whether an omitted course means course 1 or any course.

Each filter should be optional, with null meaning no restriction. The existing HQL lookup needs that, since it filters on the course alone. With nullable filters it becomes a call with null, null and 1. Without them I would need a separate method for every combination of filters. Nullable ints fit the ids, because the present Criteria code already compares both Id properties with the int 1, and a plain null serves for the name.

An empty student name is not the same as null. I treat only null as absent, so an empty string is still compared and matches students whose name is empty. Treating it as "any" would turn a blank input into a much wider result without saying so.

For SQL and HQL I collect the conditions in a list and join them with AND. Only fixed text goes into that list; the values themselves travel as named parameters. With class null, name student07 and course 3, the HQL condition becomes WHERE s.Name=:studentName AND cs.Id=:courseId. With nothing given, the HQL text has no WHERE at all, so the Count check matters: a dangling WHERE would not parse.

The values have to be bound by the same rule that put the placeholders in the text, because NHibernate rejects a parameter name the query does not contain. That binding is identical for SQL and HQL, so one private helper takes an IQuery and serves both; the SQL query type is an IQuery too. Keeping the placeholder names classId, studentName and courseId the same in both texts is what makes that possible.

Repeats need a decision. The joined SQL in Test yields one row per student and course, so a class with two students who each take three courses comes back six times. The HQL avoids that through DISTINCT. For the filtered forms I want each class once in every style, otherwise the three results cannot be compared by count.

In SQL I get there with EXISTS instead of SELECT DISTINCT cl.*. DISTINCT over every column depends on the column types being comparable, and some older SQL Server text types are not. EXISTS asks a yes or no question per class, so the class with two students and three courses each gives one row. The inner query keeps the joins to CourseInfo and Course, so a CourseInfo row without a matching Course still does not count.

In the Criteria version the joins can repeat a class for every matching student, so the filtered form sets Transformers.DistinctRootEntity, which needs the NHibernate.Transform import. It compares references, and within one session the same row maps to the same Class instance, so that is enough. The transformer works after the rows arrive, which would matter if paging were involved, but nothing here pages.

The no-argument Criteria lookup must not pick up that transformer. If class 1 has two students named student01 who both take course 1, it gives two entries today, and it has to keep giving two. So I put the chain construction in a private method that returns the root criteria: the old form lists it directly with 1, student01 and 1, and the new form adds the transformer first. Listing from the root gives the same result as listing from the innermost criteria, because a subcriteria hands List on to its root.

All three filters have to hold for the same student. In the HQL and in the SQL subquery the name and the course are tested on the same joined row, and in the Criteria version Courses hangs off the ClassStudents criteria. A class where one student has the wanted name and a different student takes the wanted course is therefore not a match in any style. Even with every filter null, the inner joins still require a student with at least one course, so this never becomes a plain list of all classes.

Test spells out its own copy of all three queries, and the header describes it as running the three many-to-many queries. Leaving a second copy of the fixed values there would let the two drift apart now that the lookups are changing shape. It can call the three no-argument methods and ignore what they return, so it still runs an unfiltered SQL query, an HQL query for course 1 and a Criteria query for class 1, student01 and course 1. The header also needs a sentence on the filtered forms, and the remark that course 1 is fixed in the HQL text has to change because the value is now passed as a parameter.

Tests should first pin the no-argument results, including the repeats from SQL. Then, for one set of data, they should run each style with the same arguments and compare the class ids as sets, since no query states an order. Useful cases are all three filters, the course alone, all null, a student name and course held by two different students, and a class with several matching students, which must appear once in every style. It is also worth checking that the raw SQL form maps its entity correctly against the real database, since the cl.* columns are again mapped through AddEntity.

@@ -3,10 +3,13 @@
  * the same lookups as raw SQL, HQL and Criteria API queries. Name lookups join a class to its
  * students, and the many-to-many lookups also join each student's course records. The methods
  * share only the session and can be called in any order, and none of them opens, flushes or closes
- * it. Test runs the three many-to-many queries and discards their results.
+ * it. Each many-to-many lookup also has a form that filters by class, student name and course; a
+ * null filter is left out, and that form returns each matching class once. Test runs the three
+ * many-to-many queries that take no arguments and discards their results.
  */
 using NHibernate;
 using NHibernate.Criterion;
+using NHibernate.Transform;
 using System.Collections.Generic;
 using DataModel.Entities;
 
@@ -102,6 +105,19 @@
         #endregion
 
         #region
+
+        /// <summary>
+        /// 为sql和HQL查询绑定筛选参数，为null的条件不绑定
+        /// </summary>
+        private static IQuery BindManyToManyFilters(IQuery query, int? classId, string studentName, int? courseId)
+        {
+            // A null filter has no placeholder in the query text, and NHibernate rejects a
+            // parameter name the text does not contain.
+            if (classId.HasValue) query.SetInt32("classId", classId.Value);
+            if (studentName != null) query.SetString("studentName", studentName);
+            if (courseId.HasValue) query.SetInt32("courseId", courseId.Value);
+            return query;
+        }
 
         /// <summary>
         /// 使用sql查询有学生选课的班级信息
@@ -122,64 +138,112 @@
         }
 
         /// <summary>
+        /// 使用sql通过班级、学生名和课程，查询有学生选课的班级信息，每个班级只返回一次
+        /// </summary>
+        /// <param name="classId">班级ID，为null时不限</param>
+        /// <param name="studentName">学生名，为null时不限</param>
+        /// <param name="courseId">课程ID，为null时不限</param>
+        /// <returns>班级</returns>
+        public IList<Class> GetClassManyToManySql(int? classId, string studentName, int? courseId)
+        {
+            var conditions = new List<string> { "st.classID=cl.ID" };
+            if (classId.HasValue) conditions.Add("cl.ID=:classId");
+            if (studentName != null) conditions.Add("st.Name=:studentName");
+            if (courseId.HasValue) conditions.Add("co.ID=:courseId");
+
+            // EXISTS tests each class once, so the student and course joins cannot repeat it.
+            var query =
+                _session.CreateSQLQuery("SELECT cl.* " +
+                    "FROM [Class] cl " +
+                    "WHERE EXISTS (SELECT st.ID FROM Student st" +
+                    " INNER JOIN CourseInfo ci ON st.ID=ci.StudentID" +
+                    " INNER JOIN Course co ON ci.CourseID=co.ID" +
+                    " WHERE " + string.Join(" AND ", conditions.ToArray()) + ")").AddEntity("class", typeof(Class));
+            var list = BindManyToManyFilters(query, classId, studentName, courseId).List<Class>();
+            return list;
+        }
+
+        /// <summary>
         /// 使用HQL(Hibernate Query Language)查询有学生选了指定课程的班级信息
         /// </summary>
         /// <returns>班级</returns>
         public IList<Class> GetClassManyToManyHql()
         {
-            // Course Id 1 is fixed in the query text, and DISTINCT collapses the repeats the two
-            // joins produce.
+            // Only the course is filtered here, and it is fixed to Id 1.
+            return GetClassManyToManyHql(null, null, 1);
+        }
+
+        /// <summary>
+        /// 使用HQL(Hibernate Query Language)通过班级、学生名和课程，查询有学生选课的班级信息，每个班级只返回一次
+        /// </summary>
+        /// <param name="classId">班级ID，为null时不限</param>
+        /// <param name="studentName">学生名，为null时不限</param>
+        /// <param name="courseId">课程ID，为null时不限</param>
+        /// <returns>班级</returns>
+        public IList<Class> GetClassManyToManyHql(int? classId, string studentName, int? courseId)
+        {
+            var conditions = new List<string>();
+            if (classId.HasValue) conditions.Add("c.Id=:classId");
+            if (studentName != null) conditions.Add("s.Name=:studentName");
+            if (courseId.HasValue) conditions.Add("cs.Id=:courseId");
+
+            // DISTINCT collapses the repeats the two joins produce.
             var query = _session.CreateQuery("SELECT DISTINCT c " +
                 "FROM Class c" +
                 "\tINNER JOIN c.ClassStudents s" +
                 " INNER JOIN s.Courses cs" +
-                " WHERE cs.Id=1");
-            var list = query.List<Class>();
-            return list;
-        }
-
-        /// <summary>
-        /// 使用Criteria API通过班级、学生名和课程，查询想对应选课的的班级信息
+                (conditions.Count > 0 ? " WHERE " + string.Join(" AND ", conditions.ToArray()) : ""));
+            var list = BindManyToManyFilters(query, classId, studentName, courseId).List<Class>();
+            return list;
+        }
+
+        /// <summary>
+        /// 创建班级、学生、课程的关联条件，为null的条件不限，返回班级一级的ICriteria
+        /// </summary>
+        private ICriteria CreateManyToManyCriteria(int? classId, string studentName, int? courseId)
+        {
+            // Each CreateCriteria moves down one association, so every restriction is added at
+            // its own level: class, then student, then that student's courses.
+            var classes = _session.CreateCriteria(typeof(Class));
+            if (classId.HasValue) classes.Add(Restrictions.Eq("Id", classId.Value));
+            var students = classes.CreateCriteria("ClassStudents");
+            if (studentName != null) students.Add(Restrictions.Eq("Name", studentName));
+            var courses = students.CreateCriteria("Courses");
+            if (courseId.HasValue) courses.Add(Restrictions.Eq("Id", courseId.Value));
+            return classes;
+        }
+
+        /// <summary>
+        /// 使用Criteria API通过固定的班级、学生名和课程，查询想对应选课的的班级信息
         /// </summary>
         /// <returns>班级</returns>
         public IList<Class> GetClassManyToManyCriteria()
         {
-            // Each CreateCriteria moves the next restriction down one association: class Id 1,
-            // then student name student01, then course Id 1, and all three must hold.
-            var query = _session.CreateCriteria(typeof(Class))
-                .Add(Restrictions.Eq("Id", 1))
-                .CreateCriteria("ClassStudents")
-                .Add(Restrictions.Eq("Name", "student01"))
-                .CreateCriteria("Courses")
-                .Add(Restrictions.Eq("Id", 1));
-            var list = query.List<Class>();
+            // No transformer is set, so the class repeats once per matching student.
+            return CreateManyToManyCriteria(1, "student01", 1).List<Class>();
+        }
+
+        /// <summary>
+        /// 使用Criteria API通过班级、学生名和课程，查询有学生选课的班级信息，每个班级只返回一次
+        /// </summary>
+        /// <param name="classId">班级ID，为null时不限</param>
+        /// <param name="studentName">学生名，为null时不限</param>
+        /// <param name="courseId">课程ID，为null时不限</param>
+        /// <returns>班级</returns>
+        public IList<Class> GetClassManyToManyCriteria(int? classId, string studentName, int? courseId)
+        {
+            var list = CreateManyToManyCriteria(classId, studentName, courseId)
+                .SetResultTransformer(Transformers.DistinctRootEntity)
+                .List<Class>();
             return list;
         }
         #endregion
 
         public void Test()
         {
-            var sqlQuery = _session.CreateSQLQuery("SELECT cl.* " +
-                "FROM [Class] cl " +
-                "INNER JOIN Student st ON cl.ID=st.classID" +
-                " INNER JOIN CourseInfo ci ON st.ID=ci.StudentID" +
-                " INNER JOIN Course co ON ci.CourseID=co.ID").AddEntity("class", typeof(Class));
-            var listSql = sqlQuery.List<Class>();
-
-            var query = _session.CreateQuery("SELECT DISTINCT c " +
-                "FROM Class c" +
-                "\tINNER JOIN c.ClassStudents s" +
-                " INNER JOIN s.Courses cs" +
-                " WHERE cs.Id=1");
-            var listHql = query.List<Class>();
-
-            var query2 = _session.CreateCriteria(typeof(Class))
-                .Add(Restrictions.Eq("Id", 1))
-                .CreateCriteria("ClassStudents")
-                .Add(Restrictions.Eq("Name", "student01"))
-                .CreateCriteria("Courses")
-                .Add(Restrictions.Eq("Id", 1));
-            var list = query2.List<Class>();
+            GetClassManyToManySql();
+            GetClassManyToManyHql();
+            GetClassManyToManyCriteria();
         }
 
     }
